Showing a panel always interrupts whatever is on screen: the current panel slides away and the new one takes its place. A screen that has a second message to deliver cannot let the player finish with the first. We want panels to be able to wait their turn and come up, in order, once the current panel and everything stacked behind it are gone, or at once if there is no current panel. No panel should come up twice for one request. Callers also need to withdraw a waiting panel, drop all of them, and count them. Code that queues nothing must behave as before.

The manager has one way to bring a panel up, and it is an interruption. As the header comment says, ShowPanel slides the current panel offscreen and stacks it unless it is Fragile. That suits a shop opened from a menu, where the player expects to come back. It does not suit a follow-up message that should appear only after the present one has been dealt with.

A concrete case shows the gap. Panel A is current, the stack is empty, and a caller wants B to follow A. Today the only call is ShowPanel(B), which pushes A aside and stacks it. Closing B brings A back, so the player sees A, then B, then A again. To get A then B, the caller has to remember B itself and notice when A has closed, which is bookkeeping that belongs where the current panel is tracked.

The natural hook already exists. When a panel is closed, or a Fragile one pushes itself away, ShowLastPanel pops the stack, and when the stack is empty it sets CurrentPanel to null. That else branch is the one moment when the manager knows there is nothing left to go back to, so it is where a waiting panel should get its turn. Hooking in there covers both routes without repeating the logic in each.

I considered putting waiting panels into the existing stack, underneath the others, but that mixes two meanings. A stacked panel has been on screen and returns from its pushed position, while a waiting one has never been shown and should enter from its hidden position. It would also alter what GetHiddenPanelsCount reports, and BattleGUI, CampaignMap and SharedPanels all compare that count with zero. A separate collection leaves that number meaning what it means today.

For the collection I prefer a List to a Queue. The order is first in, first out, but a panel can leave from the middle, either because the caller withdraws it or because someone shows it directly. List.Remove handles both, and does nothing when the panel is absent. The queue will hold a handful of panels at most, so the cost of removing from the front is irrelevant.

The condition for showing at once needs care. I use CurrentPanel being null, not the panel being invisible. A panel that is not Fragile can push itself away and remain current, and whoever did that probably has something planned for it. If queueing treated that state as a free screen, ShowPanel would stack the pushed panel and closing the message would bring it back. Waiting is the more predictable answer, and the comment on QueuePanel says so. ShowPanel stays available to anyone who does want to interrupt.

With the new lines the first case runs as intended. QueuePanel(B) while A is current leaves A alone and puts B in the list, so the waiting count is 1. Closing A finds the stack empty, sets CurrentPanel to null and calls ShowPanel(B). B leaves the list, the count returns to 0, and B is current with nothing stacked. Closing B then ends with CurrentPanel null, exactly as closing the last panel does now.

Interruptions still take precedence. Suppose A is current, B is waiting, and a caller shows C, with neither A nor C Fragile. A goes onto the stack and B stays where it is. Closing C finds one stacked panel, so A is restored. Only closing A brings B up. A queued message therefore never cuts into a conversation the player is partway through, however deep the stack gets.

Clearing CurrentPanel before calling ShowPanel matters. If the outgoing panel were still current, ShowPanel would see it, push it aside and stack it, and the panel just closed would return later. With null in place that whole branch is skipped. Going through ShowPanel rather than setting the fields directly also keeps the special treatment of PurchasePanel, where the game reference is looked up in the scene, so a queued purchase panel is prepared just like one shown directly.

The slide direction is the other thing that has to change. Closing currently sets the offscreen state to Hidden, so the panel returns to its own hidden position. If the next panel enters from that same side, the two would slide through each other. So when the stack is empty and something is waiting, CloseCurrentPanel marks the outgoing panel as Pushed and computes its target from the waiting panel's hidden position, the approach the header describes for ShowPanel. In every other case it still sets Hidden. A Fragile panel that pushes itself away has already had its direction picked, and I leave that alone.

Duplicates need a rule, because a panel is a single object and cannot be in two places. Queueing one that is current, stacked or already waiting does nothing: it is either up or already due to come up. The one slightly surprising case is a current panel that has pushed itself away, where the request is also ignored; a caller who wants it back on screen should show it. In the other direction, ShowPanel removes its argument from the list, so a panel shown early does not return for a turn it has already had.

Existing callers are unaffected as long as nobody queues anything. The list is then empty, the removal in ShowPanel finds nothing, the new condition in CloseCurrentPanel is false, and ShowLastPanel ends on null as before. A screen that starts queueing has one thing to check: a hidden count of zero after a close does not imply an empty screen, since a waiting panel may just have become current. CampaignMap already looks at CurrentPanel together with the count, while BattleGUI probably needs a look before it adopts this. Dropping waiting panels is a separate call from flushing the stack, so a screen that wants both has to say both.

Tests should pin down the order first: queue B and C behind A, and expect A, B, C and then null over three closes. Next comes the interruption case, where a stacked panel returns before a waiting one. I would also check that queueing the same panel twice leaves a count of 1, that showing a waiting panel directly drops the count to 0, and that withdrawing a panel that is not waiting returns false. Finally, closing should leave the outgoing panel Pushed when a waiting panel follows and Hidden when none does or when a stacked panel is restored.

@@ -2,7 +2,11 @@
  * Tracks the panel on screen and a stack of panels that were pushed aside. ShowPanel slides the
  * current panel offscreen, opposite the side the new panel enters from, and stacks it unless it is
  * Fragile. Closing, or a Fragile panel pushing itself away, pops the stack to restore the previous
- * panel, or leaves no current panel when the stack is empty.
+ * panel. When the stack is empty, the panel that has waited longest in the queue is shown instead,
+ * and when no panel is waiting either, there is no current panel.
+ *
+ * ShowPanel always interrupts the current panel. QueuePanel never does: its panel waits until there
+ * is nothing left to go back to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,9 @@
 {
 protected Game m_game;
 readonly Stack<Panel> m_hiddenPanels = new Stack<Panel>();
+// Panels that wait for their turn on screen, the longest waiting first. This is a list and not a
+// Queue because a panel can be withdrawn, or shown directly, from any position.
+readonly List<Panel> m_waitingPanels = new List<Panel>();
 
 public PanelManager()
 {
@@ -40,6 +47,8 @@
 // parameterless constructor was used.
 m_game = GameObject.FindObjectOfType<Game>();
 }
+// The panel gets its turn now, so it must not come up again from the queue.
+m_waitingPanels.Remove(panel);
 if (CurrentPanel != null)
 {
 CurrentPanel.OffscreenState = Panel.EOffscreenState.Pushed;
@@ -55,6 +64,54 @@
 panel.Visible = true;
 panel.OffscreenState = Panel.EOffscreenState.Hidden;
 CurrentPanel = panel;
+}
+
+// Shows the panel at once when there is no current panel. Otherwise the panel waits, behind those
+// queued earlier, until the current panel and all stacked panels are gone. A panel that pushed
+// itself away without being Fragile is still the current one, so the queue waits for it too.
+// A panel that is already current, stacked or waiting is not queued again.
+public void QueuePanel(Panel panel)
+{
+if (IsPanelTracked(panel))
+{
+return;
+}
+if (CurrentPanel == null)
+{
+ShowPanel(panel);
+}
+else
+{
+m_waitingPanels.Add(panel);
+}
+}
+
+// Withdraws a panel before its turn. Returns false when the panel was not waiting, for instance
+// because it has been shown already.
+public bool RemoveWaitingPanel(Panel panel)
+{
+return m_waitingPanels.Remove(panel);
+}
+
+// Drops all waiting panels and leaves the stack alone, just as FlushHiddenPanels leaves the queue
+// alone.
+public void FlushWaitingPanels()
+{
+m_waitingPanels.Clear();
+}
+
+// Waiting panels are not part of GetHiddenPanelsCount, which only counts panels to go back to. While
+// this is above zero, closing the last panel brings up another one.
+public int GetWaitingPanelsCount()
+{
+return m_waitingPanels.Count;
+}
+
+// A panel is a single object, so it can have only one place: on screen, in the stack or in the
+// queue.
+protected bool IsPanelTracked(Panel panel)
+{
+return panel == CurrentPanel || m_hiddenPanels.Contains(panel) || m_waitingPanels.Contains(panel);
 }
 
 public FixedVector2 GetNewPushedPos( Panel currentPanel, FixedVector2 vNextPanelHiddenPos )
@@ -123,16 +180,33 @@
 }
 else
 {
+// The outgoing panel is cleared first, otherwise ShowPanel would stack it and it would come back
+// after the waiting panel.
 CurrentPanel = null;
+if (m_waitingPanels.Count > 0)
+{
+// ShowPanel also takes the panel out of the queue.
+ShowPanel(m_waitingPanels[0]);
+}
 }
 }
 
 public void CloseCurrentPanel()
 {
 if (CurrentPanel != null)
+{
+if (m_hiddenPanels.Count == 0 && m_waitingPanels.Count > 0)
+{
+// A waiting panel enters next from its hidden position, so this one is pushed the other way, as
+// in ShowPanel, and the two panels move apart.
+CurrentPanel.OffscreenState = Panel.EOffscreenState.Pushed;
+CurrentPanel.PushedPanelPos = GetNewPushedPos(CurrentPanel, m_waitingPanels[0].HiddenPanelPos);
+}
+else
 {
 // Closing sends the panel to its hidden position, whereas pushing sends it to PushedPanelPos.
 CurrentPanel.OffscreenState = Panel.EOffscreenState.Hidden;
+}
 CurrentPanel.Visible = false;
 }
 ShowLastPanel();
